The strength and conditioning session headers give the measurement name and its unit only as separate texts. A screen that wants one heading such as "Load (kg)" has to join the pieces itself, and the exercise view model already does this for its load help text. Each new place that does so can drift in spacing or brackets.

Please have the column headers offer ready-made headings that include the unit for load, actual load and distance. If no unit text is available, the plain heading should appear without empty brackets. All existing header texts must stay exactly as they are.

The headers class hands out a measurement and its unit as two independent strings. LoadUnitText passes on the store's WeightUnitText, which its comment describes as 'lb' or 'kg', and DistanceUnitText is the fixed string "m". Nothing beside them combines a unit with the heading it belongs to, so a consumer that wants both in one label has to do the joining. That is the gap: the class owns the words and the units, but not the way they are put together.

The need is real in the program already. The exercise view model builds its LoadHelpText from LoadText, a space and an opening bracket, LoadUnitText and a closing bracket. That settles the format for me: heading, one space, unit in round brackets. I want the headers to produce exactly that shape, so that a caller can later move over to the ready-made heading without the user seeing a different label whenever a unit is present.

The tempting shortcut is to put the unit straight into LoadText or DistanceText, or to add a switch that makes them include it. I reject both. LoadHelpText would then read "Load (kg) (kg)", and the view model also feeds DistanceText into its numbered set names, which would pick up a unit nobody asked for. LoadUnitText has to stay bare too, because the one-rep-max text appends it directly after a number. Separate properties leave every existing string alone and let each screen choose the longer form where it has no separate place for the unit.

So I settle on LoadWithUnitText, ActualLoadWithUnitText and DistanceWithUnitText, each a one-line expression like its neighbours. They build on the existing header properties instead of going back to the strings object, which means the wording of "Actual Load" keeps a single definition. The bracket format lives in one small private static method, WithUnit, so the three headings cannot diverge from one another. I leave out other measurements: load and distance are the ones with a unit property to draw on here, and inventing a unit for time would be a guess about how times are entered.

The edge case worth handling is a blank unit. The weight unit comes from site parameters, and I cannot rule out that it is null or empty there, although it is probably always set on a configured site. Plain concatenation would then give "Load ()", which looks broken in a column heading. WithUnit therefore returns the heading untouched when the unit is null, empty or only whitespace. For distance this branch never applies, since its unit is the constant "m", but sharing the method costs nothing.

Taking a store with the weight unit "kg" and a load heading of "Load", the present members give "Load" and "kg" separately, and a caller must assemble the rest. With the new members, LoadWithUnitText gives "Load (kg)" and ActualLoadWithUnitText gives "Actual Load (kg)". If the same store returns an empty unit, the hand-built form yields "Load ()", while LoadWithUnitText yields "Load". With a distance heading of "Distance", DistanceWithUnitText gives "Distance (m)".

The comment on the _store field needs attention as well. It says that LoadUnitText reads the store without a null check, and the two load headings now reach the store through that same property. A null store makes them throw just as LoadUnitText does. I keep that behaviour, because hiding a missing store behind a heading without a unit would mask a wiring mistake, but the comment should name the new readers so that it remains complete. The distance heading does not depend on the store at all.

A test should pin the exact strings for "kg" and "lb" on both load headings, the distance heading with "m", and the fallback for a null, empty and whitespace unit. It should also assert that LoadText, LoadUnitText, ActualLoadText, DistanceText and DistanceUnitText return what they return today, because existing labels rest on them. Moving LoadHelpText over to the new heading is a sensible follow-up, but it belongs to the view model and nothing here requires it.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Supplies the weight unit heading and the site options behind the custom title.
-        /// LoadUnitText reads it without a null check.
+        /// LoadUnitText reads it without a null check, and so do LoadWithUnitText and
+        /// ActualLoadWithUnitText, which get their unit from there.
         /// </summary>
         private SiteParametersContext _store;
 
@@ -79,6 +80,18 @@
         public string LoadUnitText => _store.WeightUnitText;
 
         /// <summary>
+        /// Load header text with its unit, like 'Load (kg)'.
+        /// For places that have no separate cell for the unit
+        /// </summary>
+        public string LoadWithUnitText => WithUnit(LoadText, LoadUnitText);
+
+        /// <summary>
+        /// Actual load header text with its unit, like 'Actual Load (kg)'.
+        /// For places that have no separate cell for the unit
+        /// </summary>
+        public string ActualLoadWithUnitText => WithUnit(ActualLoadText, LoadUnitText);
+
+        /// <summary>
         /// Actual load header text like 'Actual Load'
         /// </summary>
         public string ActualLoadText => "Actual " + _amsStrings.Load;
@@ -136,6 +149,12 @@
         public string DistanceUnitText => "m";
 
         /// <summary>
+        /// Distance header text with its unit, like 'Distance (m)'.
+        /// For places that have no separate cell for the unit
+        /// </summary>
+        public string DistanceWithUnitText => WithUnit(DistanceText, DistanceUnitText);
+
+        /// <summary>
         /// Distance header text like 'Distance'
         /// </summary>
         public string DistanceText => _amsStrings.Distance;
@@ -165,6 +184,22 @@
         /// Link to Exercise header text. This will depend on localization
         /// </summary>
         public string ExerciseLinkText => _amsStrings.Exercise + " " + _amsStrings.Link;
+
+        /// <summary>
+        /// Puts the unit in brackets after the header text, like 'Load (kg)'.
+        /// A blank unit leaves the header text as it is, so no empty brackets are shown.
+        /// </summary>
+        /// <param name="headerText">Header text without a unit</param>
+        /// <param name="unitText">Unit of measurement, may be blank</param>
+        private static string WithUnit(string headerText, string unitText)
+        {
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return headerText;
+            }
+
+            return headerText + " (" + unitText + ")";
+        }
 
 
     }
